Signals in the signal tree can only be added with the mouse, by double-clicking a selected signal. Someone who moves through the tree with the arrow keys has to go back to the mouse for every signal, which is slow when picking several. Pressing Enter on a selected signal should add it exactly as a double click does. On an entry that is not a signal but has children, Enter should open or close it. Holding the key down must act only once, and Enter combined with a modifier key should do nothing new. Double-clicking must keep working as it does today.

The only route from the tree to AddSignal is OnItemMouseDoubleClick. It ignores a sender that is an unselected TreeViewItem, casts trvSignalView.SelectedItem to ServerSignalViewModel and, if both that and the view model are there, passes selected.GetFullName() on and marks the event handled. The constructor only calls InitializeComponent, and nothing in the lines I am working with reacts to a key. WPF's TreeView already moves the selection with the arrow keys but gives Enter no meaning, so a keyboard user can reach a signal and then do nothing with it.

What the double click does after its sender check does not depend on the mouse at all. It reads the current selection and the view model. So I pull that part into AddSelectedSignal, which returns true when it handed a name over and false otherwise. The double-click handler keeps its selection check and sets e.Handled only on true, which is the same outcome as the present condition. The alternative of copying the cast and the checks into a key handler would leave two places to keep in step whenever the rule for adding changes.

I attach the key handler to trvSignalView in the constructor, after InitializeComponent, because the named element does not exist before that. Declaring it in the markup would work too, but it would spread a small behaviour over two files for no gain. I use the bubbling KeyDown and not the preview event, so that anything inside an item that handles Enter itself gets it first. The constructor stays parameterless and public, which matters because GlobalServerGroupControl's designer code creates the control with new and no arguments.

Enter on something that is not a signal needs a decision. Doing nothing would be legal, but a keyboard user expects Enter to do what a double click does on a branch, and WPF's default there is to expand or collapse. So when AddSelectedSignal returns false, I look up the TreeViewItem from the event's original source and flip IsExpanded if it has children. VisualUpwardSearch already does that walk, and for a key event the original source is the focused element. Its comments speak of a clicked element, which is no longer the whole truth, so they get reworded. The order matters: a signal is always added first and never toggled, even if it happened to have children.

Auto-repeat is the edge case that would hurt most. A held Enter raises KeyDown again and again, so without a check one long press could call AddSignal many times or make a branch flap open and shut. I act only on the first press and mark the repeats as handled. Simply returning on a repeat would let those events travel on, and WPF can pass an unhandled Enter to a default button, which would be a surprising end to a long press on a signal.

Modifiers are left alone. If Keyboard.Modifiers is anything but None, the handler returns without marking the event, so Ctrl+Enter or Alt+Enter remains free for whatever surrounds the control. A first, plain Enter that finds neither a signal nor an item with children is also left unhandled, so it behaves as it does now.

Take a selected signal whose full name is "Motion.Speed@Server1". Today a double click on it calls AddSignal with that string, while Enter calls nothing and the event passes by unhandled. With the new handler, Enter calls AddSignal("Motion.Speed@Server1") once and sets e.Handled to true, and the double click still makes the same call. Now take a focused, collapsed group with three children. Today Enter leaves IsExpanded at false. Afterwards the first press turns it to true, ten repeats from holding the key leave it at true, and a second separate press brings it back to false.

Two things outside this code deserve a check. IsExpanded is set directly on the item, so if the item style binds it, the binding should be two-way; it probably is, since view models of this sort usually carry that state. The control also probably sits in a Windows Forms host, given the designer file, and it is worth confirming there that Enter reaches the tree when the surrounding form has an accept button.

A test should pin down that a plain Enter on a signal yields exactly one AddSignal call with the full name, that a repeated KeyDown yields no further call but is handled, and that Enter with Ctrl held yields no call and stays unhandled. It should also cover a branch toggling once per press, a childless non-signal item leaving the event unhandled, and a double click on a selected signal still making its single call.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a signal tree. Double-clicking a selected signal item passes its
- * "group.signal@server" name to the view model's AddSignal, and a right mouse press first selects
- * the tree item under the pointer.
+ * Code-behind for a signal tree. Double-clicking a selected signal item, or pressing Enter on it,
+ * passes its "group.signal@server" name to the view model's AddSignal. Enter on any other item
+ * with children expands or collapses it, and a right mouse press first selects the tree item
+ * under the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         public SignalTreeView()
         {
             InitializeComponent();
+            trvSignalView.KeyDown += trvSignalView_KeyDown;
         }
 
         public SignalTreeViewViewModel SignalTreeViewViewModel
@@ -36,14 +38,37 @@
             if (sender is TreeViewItem && !((TreeViewItem) sender).IsSelected)
                 return;
             
-                var selected = trvSignalView.SelectedItem as ServerSignalViewModel;
-            
-            if (selected != null && SignalTreeViewViewModel != null)
+            if (AddSelectedSignal())
+                e.Handled = true;
+
+        }
+
+        private void trvSignalView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key acts only once; its repeats are swallowed so they reach nothing else.
+            if (e.IsRepeat)
             {
-                SignalTreeViewViewModel.AddSignal(selected.GetFullName());
                 e.Handled = true;
+                return;
             }
 
+            if (AddSelectedSignal() || ToggleExpansion(VisualUpwardSearch(e.OriginalSource as DependencyObject)))
+                e.Handled = true;
+        }
+
+        // Returns true when a signal was selected and its name was passed to the view model.
+        private bool AddSelectedSignal()
+        {
+            var selected = trvSignalView.SelectedItem as ServerSignalViewModel;
+
+            if (selected == null || SignalTreeViewViewModel == null)
+                return false;
+
+            SignalTreeViewViewModel.AddSignal(selected.GetFullName());
+            return true;
         }
 
         private void trvSignalView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,10 +88,20 @@
             e.Handled = true;
         }
 
+        // Returns true when the item has children and was therefore expanded or collapsed.
+        static bool ToggleExpansion(TreeViewItem item)
+        {
+            if (item == null || !item.HasItems)
+                return false;
+
+            item.IsExpanded = !item.IsExpanded;
+            return true;
+        }
+
         static TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
-            // Walks visual parents from the clicked element until a TreeViewItem or the top is
-            // reached; null means the click was outside any item.
+            // Walks visual parents from the clicked or focused element until a TreeViewItem or the
+            // top is reached; null means the element was outside any item.
             while (source != null && !(source is TreeViewItem))
                 source = VisualTreeHelper.GetParent(source);
 
